Amounts in the window read properly only for euros, dollars and pounds. Any other currency is written with its letter code pressed against the number wherever the culture leaves no gap for a sign, so an English (US) window shows JPY1,500.00. Every amount also gets two decimals, which invents a fraction for yen and cuts the third digit off Kuwaiti dinars. Amounts should carry as many decimals as their currency really has, and a letter code should stand apart from the digits, for negative amounts too. Euro, dollar and pound amounts, and amounts without a currency, must look exactly as they do today.

Money clones the culture's number format, puts a currency symbol into the copy and formats the amount with "C2". The symbol is a real sign for EUR, USD and GBP; for anything else it is whatever text came in, normally a three-letter code, and for null it is an empty string. So the method already accepts every currency, but it only writes three of them well.

Two things go wrong for the rest. The first is the fixed "C2": the precision specifier overrides whatever the format says about decimals, so every currency gets exactly two. The second is the culture's currency pattern, which is designed around its own sign. In US English that pattern puts the sign directly in front of the digits, which is right for a dollar sign and wrong for three letters.

Concrete values make it plain. With the US English culture, 1500 in JPY comes out as "JPY1,500.00" today and should be "JPY 1,500". An amount of 12.345 in KWD comes out as "KWD12.35", which is not just ugly but a different amount; it should be "KWD 12.345". In German, where the pattern already has a space before the sign, 1500 in JPY gives "1.500,00 JPY" now and should give "1.500 JPY", so only the decimals change there.

For the decimals I want a small private lookup by currency code: zero for the currencies without a smaller unit in use, three for those divided into thousandths, and two for everything else, including null. The number goes into CurrencyDecimalDigits on the cloned format, and the amount is then formatted with plain "C", which reads that property. The platform does know a decimal count per culture, but that describes the culture's own currency, not the currency of the amount, so leaning on the culture's default would be wrong as soon as the two differ. It also means EUR, USD and GBP have to be set to two explicitly through the fallback, otherwise a Japanese window would start writing euros without cents.

For the gap I could append a space to the code, but the code is sometimes in front and sometimes behind, so I would have to know the side and would get double spaces in cultures that already leave one. The format has numbered patterns for precisely this, and each tight pattern has a spaced twin with the sign on the same side. Mapping tight to spaced and leaving the other numbers alone keeps the rule stated in the method's comment, that the symbol goes where the culture puts it. The gap is the ordinary space those built-in patterns use.

Negative amounts have their own pattern property with many more variants, so they need their own mapping. If I handled only the positive one, a refund of 20 in CHF would still read "-CHF20.00" in US English next to a correctly spaced positive amount. Pattern 1, minus then sign then number, maps to 9, which gives "-CHF 20.00". The parenthesised and trailing-minus forms map the same way, each keeping its minus or brackets where they are.

The spacing should apply only when the symbol contains a letter. That leaves the three known signs alone, leaves the empty string from a missing currency alone, and also leaves alone a currency text that is itself a bare sign. Testing the resulting symbol rather than the incoming code means the three exceptions need not be listed twice. The changes land on the clone, never on the shared culture format, so nothing outside a single call is affected.

One consequence deserves a thought: an amount with a fraction in a whole-unit currency, say 1500.4 in JPY, is now rounded to "JPY 1,500". I accept that, since such a fraction has no coin behind it, and the present code rounds at two places in the same spirit. Codes are matched in upper case, as the existing symbol switch does, so a lower-case code keeps two decimals and merely gains the gap.

FactViewModel takes its text from Texts.Value, and fact amounts probably reach the window that way, so no signature has to move. Tests should pin JPY, KWD and CHF in a culture that writes the sign tight in front and in one that writes it behind with a space, a negative amount in each, and EUR, USD, GBP and null staying as they are. EUR under a Japanese culture is worth its own case, because that is where reading the culture's own decimals would slip in unnoticed.

@@ -43,15 +43,37 @@
         return string.Join(", ", parts);
     }
 
+    /// <summary>An amount the way this culture writes one, with the decimals its currency has.
+    /// A currency without a sign here is named by its code, set apart from the digits.</summary>
     public static string Money(decimal amount, string? currency)
     {
         // A copy of the culture's format with the symbol swapped in place, never the shared one.
         var format = (NumberFormatInfo)Localizer.Instance.Culture.NumberFormat.Clone();
         format.CurrencySymbol = currency switch { "EUR" => "€", "USD" => "$", "GBP" => "£", _ => currency ?? "" };
 
+        // The culture's own count belongs to its own currency, not to this amount's.
+        format.CurrencyDecimalDigits = Decimals(currency);
+
+        // A sign may touch the digits; a code in letters would run into them.
+        if (format.CurrencySymbol.Any(char.IsLetter))
+        {
+            format.CurrencyPositivePattern = SpacedPositive(format.CurrencyPositivePattern);
+            format.CurrencyNegativePattern = SpacedNegative(format.CurrencyNegativePattern);
+        }
+
         // The symbol goes where the culture puts it, not always in front.
-        return amount.ToString("C2", format);
+        return amount.ToString("C", format);
     }
+
+    /// <summary>How many decimals a currency is written with: two, unless it has no smaller
+    /// unit in use or is divided into thousandths.</summary>
+    private static int Decimals(string? currency) => currency switch
+    {
+        "BIF" or "CLP" or "DJF" or "GNF" or "ISK" or "JPY" or "KMF" or "KRW" or "PYG"
+            or "RWF" or "UGX" or "VND" or "VUV" or "XAF" or "XOF" or "XPF" => 0,
+        "BHD" or "IQD" or "JOD" or "KWD" or "LYD" or "OMR" or "TND" => 3,
+        _ => 2,
+    };
 
     /// <summary>A date the way this culture writes one; text that is not a date is shown as it is.</summary>
     public static string Date(string text)
@@ -71,6 +93,28 @@
     public static string Isolate(string text) =>
         string.IsNullOrEmpty(text) ? text : "\u2068" + text + "\u2069";
 
+    /// <summary>The positive currency pattern with a space beside the symbol, on the same side.</summary>
+    private static int SpacedPositive(int pattern) => pattern switch
+    {
+        0 => 2, // $n  ->  $ n
+        1 => 3, // n$  ->  n $
+        _ => pattern,
+    };
+
+    /// <summary>The same for negative amounts; the minus or the brackets stay where they are.</summary>
+    private static int SpacedNegative(int pattern) => pattern switch
+    {
+        0 => 14, // ($n)  ->  ($ n)
+        1 => 9,  // -$n   ->  -$ n
+        2 => 12, // $-n   ->  $ -n
+        3 => 11, // $n-   ->  $ n-
+        4 => 15, // (n$)  ->  (n $)
+        5 => 8,  // -n$   ->  -n $
+        6 => 13, // n-$   ->  n- $
+        7 => 10, // n$-   ->  n $-
+        _ => pattern,
+    };
+
     private static object Argument(string text) =>
         DateTime.TryParseExact(
             text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
